The costed bill of materials screen test checks only a bill for 2 whose line uses 4. With those numbers, the line's result divided by the bill's quantity equals the quantity itself, and it also equals the difference between the two. A screen that scales the raw material costs by the wrong factor can therefore still pass. The test should also cover a bill whose line uses less than the bill makes, and a bill with fractional quantities. Each bill should have its own expected cost per unit and raw material figures, and every existing check should stay.

The test opens the screen for a single bill. The `@DORBEFEN_OBOM` insert gives it a `U_Quantity` of 2 and the `@DORBEFEN_BOM1` insert gives its only line a `U_Result` of 4. The `+ RawMaterials` row is then expected to show the raw material's costs multiplied by result over quantity, which is 4 / 2 = 2. That rule is the interesting part of the screen, and one pair of numbers has to prove it.

The pair is a poor choice for that purpose. The quotient is 2, the bill's quantity is 2, and 4 minus 2 is 2 as well. The raw material's amount of 5 becomes 10 under the correct rule, but it also becomes 10 if the screen multiplies by the quantity or by the difference. The fixed overhead of 1, the variable overhead of 0.5 and the total behave the same way, so none of the four group row asserts can tell these rules apart.

The `TCTotal` check has a similar blind spot. It expects 24.5 / 2 = 12.25, the total over the bill's quantity. Dividing 24.5 by the line's scale factor gives 12.25 too, because that factor also happens to be 2. Both numbers that depend on the quantity are therefore only loosely pinned.

I want the same scenario to run for several bills, so I turn the method into an xUnit theory and keep its name. Each case supplies the quantity, the line's result, the expected `TCTotal` and the four expected group row values. The present pair stays as the first case with its present expectations, so nothing that is checked today is lost.

The second case is a quantity of 5 with a result of 2. The factor is 0.4, which differs from the quantity, the result, their difference and the inverse quotient of 2.5. The group row must show an amount of 2, a fixed overhead of 0.4, a variable overhead of 0.2 and a total of 2.6, and `TCTotal` must be 24.5 / 5 = 4.9. Multiplying by the quantity would give an amount of 25, and multiplying by the difference would give a negative amount, so either mistake now fails.

The third case is a quantity of 2.5 with a result of 0.5. Both present numbers are whole, so a screen that reads either value as an integer would go unnoticed. Here the factor is 0.2, the row is 1, 0.2, 0.1 and 1.3, and `TCTotal` is 9.8. Truncating the result to 0 would empty the row, and truncating the quantity to 2 would turn `TCTotal` into 12.25. I assume both columns hold decimals, which is probably so for quantities, but it should be confirmed when the case first runs.

I write the expected figures out as literals in each case instead of computing them from the quantity and the result inside the test. A computed expectation would repeat the formula under test and could carry the same mistake. Changing the single pair to 5 and 2 would be smaller, but it would give up the case where the line uses more than the bill makes, and it would still contain no fractional value.

The numbers are also chosen with rounding in mind. The asserts format with the company's `TotalsAccuracy` and `PriceAccuracy`, and a value that falls exactly halfway between two representable results could be rounded differently by the screen and by the test. A quantity of 4, for instance, gives 24.5 / 4 = 6.125, which is a tie at two decimals. Every expected value in the two new cases needs one decimal at most, which avoids that problem at the usual accuracies.

The quantity and the result now have to go into the SQL text. Interpolating a double directly uses the current culture, and on a machine with a decimal comma 2.5 would become `2,5`, which adds a column value to the `VALUES` list and breaks the statement. A small local function, `Num`, formats both values with `CultureInfo.InvariantCulture`, the same culture the asserts already use.

The figures that do not depend on the quantity remain fixed in every case. `TCMat` stays at 20, `Total` at 24.5, and the final product's row keeps its overheads of 3 and 1.5 from the costing. Running those asserts for three different bills now also shows that the screen does not scale them. I say so in the comment on row 0, and I reword the comments that mention a bill for 2 or the factor 2, because they would otherwise hold only for the first case.

Each case runs the whole method again, including the `FreshDatabase.Make` call with the same database name. The cases of one theory run one after another, and the name of `Make` suggests that it rebuilds the database, so the inserts with fixed codes such as `B1` should not collide. That reuse, and registering the events again in the same process, are the two things I would check first if only the later cases fail.

@@ -2,7 +2,8 @@
 // DORBEFEN_CostedBOM), opened behind the licence check with the bill of materials its opener hands
 // over: it shows the bill's item and its cost totals from the item's costing, and its rows: the final
 // product with its costing details' overheads and total, then the raw materials' costs at this level
-// scaled by each line's share of the bill's quantity.
+// scaled by each line's share of the bill's quantity. The cases differ in the bill's quantity and in
+// what its line uses, so that the scale cannot be mistaken for either number.
 using System.Globalization;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -22,11 +23,31 @@
 {
     public class CostedBillOfMaterialsOfBillScreenTests
     {
-        [Fact]
-        public void ShowsTheFinalProductAndTheRawMaterialsCostsFromTheItemCostings()
+        // Each case gives the bill's quantity and its line's result, then the expected TCTotal and
+        // the expected amount, fixed overhead, variable overhead and total of the group row.
+        [Theory]
+        // The line uses more than the bill makes: scale 4 / 2 = 2.
+        [InlineData(2.0, 4.0, 12.25, 10.0, 2.0, 1.0, 13.0)]
+        // The line uses less than the bill makes: scale 2 / 5 = 0.4, which is neither the quantity,
+        // the result nor their difference.
+        [InlineData(5.0, 2.0, 4.9, 2.0, 0.4, 0.2, 2.6)]
+        // Both numbers are fractional: scale 0.5 / 2.5 = 0.2.
+        [InlineData(2.5, 0.5, 9.8, 1.0, 0.2, 0.1, 1.3)]
+        public void ShowsTheFinalProductAndTheRawMaterialsCostsFromTheItemCostings(
+            double billQuantity,
+            double lineResult,
+            double expectedUnitTotal,
+            double expectedAmount,
+            double expectedFixOH,
+            double expectedVarOH,
+            double expectedTotal)
         {
-            // The data is the same as in the expand test: a bill for 2 of CB-FG whose single line
-            // uses 4 of CB-RM, with costings for both items in cost category 000 and warehouse W1.
+            // SQL needs a decimal point whatever the culture of the machine.
+            string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+            // The items and costings are the same as in the expand test: a bill of CB-FG whose
+            // single line uses CB-RM, with costings for both items in cost category 000 and
+            // warehouse W1. The bill's quantity and the line's result come from the case.
             Company company = FreshDatabase.Make("sbo_test_costing_cost8", "Costing.ItemCosting", "Costing.CostCategory", "BillOfMaterials", "ItemDetails");
             try
             {
@@ -34,8 +55,8 @@
                 foreach (string sql in new[]
                 {
                     "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"InvntryUom\") VALUES ('CB-FG', 'Cake', 'pcs'), ('CB-RM', 'Flour', 'kg')",
-                    "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_WhsCode\") VALUES ('B1', 'B1', 'CB-FG', 'R1', 2, 'W1')",
-                    "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\", \"U_WhsCode\", \"U_Result\") VALUES ('B1', 1, 'CB-RM', '', 'W1', 4)",
+                    $"INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_WhsCode\") VALUES ('B1', 'B1', 'CB-FG', 'R1', {Num(billQuantity)}, 'W1')",
+                    $"INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\", \"U_WhsCode\", \"U_Result\") VALUES ('B1', 1, 'CB-RM', '', 'W1', {Num(lineResult)})",
                     "INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('1', '1', 'CB-FG', 'R1', '000'), ('2', '2', 'CB-RM', '', '000')",
                     "INSERT INTO \"@DORBEFEN_ITC1\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_FixOHSubTotal\", \"U_VarOHSubTotal\", \"U_Total\") VALUES ('1', 1, 'Y', 'W1', 3, 1.5, 24.5)",
                     "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_TCMaterial\", \"U_TCResources\", \"U_TCFixOH\", \"U_TCVarOH\", \"U_TCTotal\") VALUES ('1', 1, 'Y', 'W1', '20', '0', '3', '1.5', '24.5')",
@@ -67,27 +88,29 @@
                 Assert.Equal("CB-FG", form.DataSources.UserDataSources.Item("itm").ValueEx);
                 Assert.Equal(Totals(20), form.DataSources.UserDataSources.Item("TCMat").ValueEx);
                 Assert.Equal(Totals(24.5), form.DataSources.UserDataSources.Item("Total").ValueEx);
-                // TCTotal, at price accuracy, equals the total over the bill's quantity: 24.5 / 2
-                // = 12.25.
-                Assert.Equal((12.25).ToString("F" + admin.PriceAccuracy, CultureInfo.InvariantCulture), form.DataSources.UserDataSources.Item("TCTotal").ValueEx);
+                // TCTotal, at price accuracy, equals the total over the bill's quantity: for the
+                // bill for 2 it is 24.5 / 2 = 12.25.
+                Assert.Equal(expectedUnitTotal.ToString("F" + admin.PriceAccuracy, CultureInfo.InvariantCulture), form.DataSources.UserDataSources.Item("TCTotal").ValueEx);
 
                 Gui.DataTable rows = ((Gui.Grid)form.Items.Item("data").Specific).DataTable;
                 // Row 0 is the final product, with fixed and variable overheads 3 and 1.5 and
-                // total 24.5 from its @DORBEFEN_ITC1 line.
+                // total 24.5 from its @DORBEFEN_ITC1 line. They are not scaled, so they are the
+                // same for every bill quantity.
                 Assert.Equal("CB-FG", rows.GetValue("itemCode", 0));
                 Assert.Equal("Cake", rows.GetValue("itemDescr", 0));
                 Assert.Equal("FinalProduct", rows.GetValue("type", 0));
                 Assert.Equal(Totals(3), rows.GetValue("fixOH", 0));
                 Assert.Equal(Totals(1.5), rows.GetValue("varOH", 0));
                 Assert.Equal(Totals(24.5), rows.GetValue("total", 0));
-                // The group row scales the raw material's costs by result 4 / quantity 2 = 2:
+                // The group row scales the raw material's amount 5, fixed overhead 1 and variable
+                // overhead 0.5 by result / quantity. For result 4 and quantity 2 the scale is 2:
                 // amount 5 × 2 = 10, fixed overhead 1 × 2 = 2, variable 0.5 × 2 = 1, total 10 + 2
                 // + 1 = 13.
                 Assert.Equal("+ RawMaterials", rows.GetValue("itemCode", 1));
-                Assert.Equal(Totals(10), rows.GetValue("amount", 1));
-                Assert.Equal(Totals(2), rows.GetValue("fixOH", 1));
-                Assert.Equal(Totals(1), rows.GetValue("varOH", 1));
-                Assert.Equal(Totals(13), rows.GetValue("total", 1));
+                Assert.Equal(Totals(expectedAmount), rows.GetValue("amount", 1));
+                Assert.Equal(Totals(expectedFixOH), rows.GetValue("fixOH", 1));
+                Assert.Equal(Totals(expectedVarOH), rows.GetValue("varOH", 1));
+                Assert.Equal(Totals(expectedTotal), rows.GetValue("total", 1));
             }
             finally
             {
